The renderer can age a picture only by darkening source pixels at random. Every cell still lights up, even at the heaviest ageing level. Real worn LED boards also have dead cells: the package is still there, but it gives no light and no glow. We want an option that sets the share of dead cells, in cells per thousand. A dead cell should still show its unlit base but get no lit or flare sprite. The pattern must be the same on every render. When the option is left at zero, output must not change at all.

Today the worker thread handles each source pixel in the same way, unless custom layout flags it. In the first pass it assigns the base sprite, tinted by `ledbasecolor`, and adds the lit sprite, weighted by the recoloured source bytes. In the second pass it adds the flare square around the cell. The only cell-level exception is `customflag`, which drops a cell entirely: no base, no light, no flare. The only wear effect is `oldlevel`. It multiplies each source byte by a random factor, so a cell can look dimmer but never fully fails. A worn board differs in one clear way: a few LEDs stay dark while the rest glow normally.

So I want a third per-cell state beside "normal" and "not there", namely "there but dead". The natural home is a bool array the size of the source, next to `customflag`, filled once before the passes. The two passes then consult it. A dead cell should keep its base sprite, because the physical package is still on the board. Only the lit addition in the first pass and the whole flare contribution in the second pass should be skipped.

The rate is an int property, `DeadLedRate`, stored in `deadrate`, measured in cells per thousand. Per thousand rather than per cent matters here. Dead LEDs on a real board are rare, and a source picture of a few thousand pixels needs rates well under one percent to look believable. The pick for each cell is `deadr.Next(1000) < deadrate`. Next(1000) yields 0 to 999, so a rate of 1 kills about one cell in a thousand, and a rate of 1000 kills every cell. Anything above 1000 behaves like 1000, and zero or a negative value kills none. I guard the fill with `deadrate > 0`, so at the default the generator is never drawn and the array stays all false.

I considered drawing the dead pattern from the existing `r`, seeded with 125. That would tie it to the ageing level in an awkward way. If I drew before the ageing switch, turning on dead cells would shift the whole darkening sequence, and every surviving cell would change brightness. If I drew after it, the dead pattern would depend on whether `oldlevel` consumed `realBytes` draws or none. Neither is acceptable. A second generator, `deadr`, with its own fixed seed of 521 keeps both effects independent. The ageing stays exactly what it is today. The dead pattern depends only on the picture size and the rate, so it is stable from render to render, like the existing ageing comment promises for darkening.

I also considered folding dead cells into `oldlevel`, as a new level. The combo box probably maps its index straight to that value, though. A rate is more useful than a single fixed level, and users may want dead cells without darkening, or darkening without dead cells. A separate property is cleaner and does not disturb the values 0 to 2 that callers pass today.

In the first pass I keep the base assignment unchanged and wrap only the three lit additions in `if (!dead)`. I compute `dead` from `deadflag` outside the inner sprite loops, so the lookup is not repeated for every sprite pixel. There is one subtle case under a negative margin. The base assigns rather than adds, so a later cell already overwrites light that an earlier neighbour wrote into the overlap. A dead later cell does the same, but then adds nothing on top, so the overlap shows only its base. That matches how overlapping cells already behave, and I note it in the existing comment about overlap.

In the second pass, the condition that gates the flare square gains `&& !deadflag[...]`. That `if` line is textually identical to the one in the first pass, so I anchor the change on the `k` line that directly precedes it in the flare loop. A dead cell therefore sends no glow onto its neighbours. Light from working neighbours still spills onto the dead cell, which is right: a dark LED surrounded by lit ones should pick up some of their halo. Custom-layout flags still win when both apply, because the flagged cell is skipped before `deadflag` matters.

Here is an example. Take size 1 (3-pixel cells), margin 1, light 80, and a fully white source pixel whose recoloured bytes are 255. Today, at a sprite pixel where the lit byte is 255, the first pass adds 255*80*255/80/256 = 254 to each channel on top of the base. The second pass then adds that pixel's flare. With `DeadLedRate` at 0, the fill loop never runs, `dead` is false everywhere, and those numbers are unchanged to the byte. With the rate at 1000, the same sprite pixel receives only the base value, for example 255*60*255/60/256 = 254 per channel scaled by the base colour when base brightness is 60. There is no flare from any cell, so the picture becomes a uniform field of unlit packages on black.

For a 100x50 source at rate 10, the fill draws exactly 5000 numbers in row order, and roughly 50 cells come out dead. Because each cell takes exactly one draw in that fixed order, the same picture size and rate always pick the same cells. Changing `oldlevel` or the colour mode never moves them.

The doc comments need attention. The file header says the worker "can age and recolour the source pixels"; I extend it to say a share of cells can be marked dead and left unlit. The comment inside the first pass, which explains how a later cell's lit sprite adds on top in the overlap, becomes conditional on the cell not being dead. The new property gets its own summary, covering the unit, the bounds and the separate seed, in the same style as `OldLevel` and `CustomLayout`.

Nothing else about the contract moves. The result size, the progress bands of 0 to 39 and 40 to 79, the overflow spill and the clamp all stay as they are. Callers that never touch the new property get byte-identical output, because the field defaults to zero. The form can later bind a numeric control to `DeadLedRate` alongside the other brightness settings. That belongs in the form, not here.

A test should pin down three things. First, a render with the rate left at 0 must equal a render today for the same settings. Second, with the rate at 1000 and flare brightness above zero, every cell must hold only its base value, so a white source at size 5 with light 80 must come out exactly as with light 0 and flare 0. Third, two renders at a middle rate, say 100, must give identical bitmaps, and so must the same rate with `OldLevel` at 0 and at 2 once the darkening is accounted for. A check that a dead cell surrounded by lit ones still receives their flare would guard the intended asymmetry.

@@ -2,8 +2,9 @@
  * Turns a source bitmap into a simulated LED display picture, one LED cell per source pixel, and
  * does the work on a worker thread. A caller sets the options and the owning form, hands over a
  * picture with setBMP, calls render, and takes a copy of the result with getBMP once the finished
- * callback has run. The worker picks LED sprites for the chosen size and can age and recolour the
- * source pixels. It then paints each cell's base and lit sprites, adds a wider flare pass, and
+ * callback has run. The worker picks LED sprites for the chosen size, can age and recolour the
+ * source pixels, and can mark a share of cells as dead. It then paints each cell's base and lit
+ * sprites, leaving dead cells unlit, adds a wider flare pass, and
  * spills channel overflow into the other channels before clamping. Progress goes back to the form
  * through Invoke in two bands, 0 to 39 and 40 to 79.
  */
@@ -96,6 +97,20 @@
         }
 
         /// <summary>
+        /// Dead LED rate in cells per thousand: each cell is picked with this chance and then
+        /// shows only its unlit base, with no lit or flare sprite. 0 or less leaves every cell
+        /// working, and 1000 or more kills them all. The pick uses its own fixed seed, so the same
+        /// picture size and rate give the same dead cells on every render, whatever the ageing
+        /// level.
+        /// </summary>
+        private int deadrate;
+        public int DeadLedRate
+        {
+            get { return deadrate; }
+            set { deadrate = value; }
+        }
+
+        /// <summary>
         /// When set, source pixels whose green byte is exactly 255 get no LED cell.
         /// </summary>
         private bool customlayout;
@@ -165,6 +180,9 @@
             // The seed is fixed, so the same picture and ageing level give the same darkening on
             // every render.
             Random r = new Random(125);
+            // Dead cells are drawn from their own generator, so turning them on leaves the ageing
+            // sequence from r exactly as it was.
+            Random deadr = new Random(521);
             Bitmap ledpic1b, ledpic1l, ledpic1f;
             int ledreal, ledflaresize, ledpitch, ledoffset, ledflareoffset;
             // Each case sets the cell width (ledreal), the flare square width and its reach past
@@ -279,6 +297,17 @@
 
             bool[] customflag = new bool[sourceBMP.Width * sourceBMP.Height];
 
+            // A dead cell keeps its base sprite but gets no lit or flare sprite. Each cell takes
+            // one draw in row order, and only when the rate is above 0.
+            bool[] deadflag = new bool[sourceBMP.Width * sourceBMP.Height];
+            if (deadrate > 0)
+            {
+                for (i = 0; i < sourceBMP.Width * sourceBMP.Height; i++)
+                {
+                    deadflag[i] = deadr.Next(1000) < deadrate;
+                }
+            }
+
             Marshal.Copy(realPtr, realbyteset, 0, realBytes);
             Marshal.Copy(led1bPtr, led1bbyteset, 0, led1bBytes);
             Marshal.Copy(led1lPtr, led1lbyteset, 0, led1lBytes);
@@ -487,6 +516,7 @@
                     if (!customlayout || !customflag[((i) * sourceBMP.Width) + (j)])
                     {
                         int ii, jj;
+                        bool dead = deadflag[((i) * sourceBMP.Width) + (j)];
                         for (jj = 0; jj < ledreal; jj++)
                         {
                             for (ii = 0; ii < ledreal; ii++)
@@ -499,13 +529,17 @@
                                 // Only each sprite's first (blue) byte is read, as a greyscale
                                 // weight. The base assigns rather than adds, so where cells
                                 // overlap under a negative margin, a later cell replaces what an
-                                // earlier one wrote there, and its lit sprite then adds on top.
+                                // earlier one wrote there, and its lit sprite, unless the cell is
+                                // dead, then adds on top.
                                 workingset[l] = led1bbyteset[m] * this.basebright * this.ledbasecolor.B / 60 / 256;
                                 workingset[l + 1] = led1bbyteset[m] * this.basebright * this.ledbasecolor.G / 60 / 256;
                                 workingset[l + 2] = led1bbyteset[m] * this.basebright * this.ledbasecolor.R / 60 / 256;
-                                workingset[l] += led1lbyteset[m] * this.lightbright * realbyteset[k] / 80 / 256;
-                                workingset[l + 1] += led1lbyteset[m] * this.lightbright * realbyteset[k + 1] / 80 / 256;
-                                workingset[l + 2] += led1lbyteset[m] * this.lightbright * realbyteset[k + 2] / 80 / 256;
+                                if (!dead)
+                                {
+                                    workingset[l] += led1lbyteset[m] * this.lightbright * realbyteset[k] / 80 / 256;
+                                    workingset[l + 1] += led1lbyteset[m] * this.lightbright * realbyteset[k + 1] / 80 / 256;
+                                    workingset[l + 2] += led1lbyteset[m] * this.lightbright * realbyteset[k + 2] / 80 / 256;
+                                }
 
                             }
                         }
@@ -525,7 +559,9 @@
                 {
                     int k, l, m;
                     k = (((i) * sourceBMP.Width) + (j)) << 2;
-                    if (!customlayout || !customflag[((i) * sourceBMP.Width) + (j)])
+                    // Dead cells send no flare, just as they show no light, but still pick up
+                    // flare from working neighbours.
+                    if ((!customlayout || !customflag[((i) * sourceBMP.Width) + (j)]) && !deadflag[((i) * sourceBMP.Width) + (j)])
                     {
                         int ii, jj;
                         for (jj = 0; jj < ledflaresize; jj++)
